The warhead patcher only honours the first MM3NUKE_WARHEAD node. Every further node is silently ignored. A pack that wants a second warhead on another re-entry vehicle cannot declare it, and the patched title and description always say W78, whatever the node configures.

Wanted:
- Every MM3NUKE_WARHEAD node should patch the parts it lists.
- When a part is listed by more than one node, the first node wins and a warning is logged.
- A later node with no part list is ignored with a warning.
- Each node may give its own `titleTag` and `descriptionText`, with today's wording as the default.
- Those two values do not end up in the module.
- A single-node setup behaves exactly as today.

Patch currently fetches all MM3NUKE_WARHEAD nodes but uses only warheads[0]. The comment says any further ones are ignored, and that is literally true: a second node never reaches the module-building loop. No warning is logged for it. The cause is structural. The whole method is built around one `warhead` variable and one `targets` array.

The wording has the same single-warhead assumption. The title replacement is the literal "(W78)". The description replacement is a long literal naming the W78 and 335 kt. Supporting several nodes while keeping those literals would give a second warhead type a description that names the wrong weapon. So the wording has to come from the node too, falling back to today's text.

One approach would wrap the existing part loop in an outer loop over the nodes and track which part configs are already taken. I prefer the other order. The outer loop stays over the PART configs, as it is now. For each part I look through the nodes in file order and take the first one whose part list contains the part's name. "First node wins" then falls out of the search itself, and I need no claimed-set. The body that builds the module and rewrites the title keeps its present shape and indentation, now reading the chosen `warhead` instead of the single one. Each part config is visited once, so the `patched` counter still counts each matching part config once. The comment above `patched++` about counting parts that already had the module stays true.

The target lists are computed once, before the part loop, into an array parallel to `warheads`. The existing default of MM3-Mk12A when a node has no `part` value is kept for the first node only. For a later node, defaulting to the Mk12A would only make it compete for the part the first node already has. So a later node with an empty list is left empty and reported once with a warning that gives its position. An empty list can never match in the part loop, so such a node is inert.

When a part name is listed by more than one node, the search keeps the first hit and logs a warning for every later node that also lists it. The warning names the part and the node position, so a pack author can see which node lost. Matching stays exact and case-sensitive through System.Array.IndexOf. A part without a name still gives null and matches nothing, because GetValues never yields null entries. The existing comment about that stays, and one more line explains the first-wins rule.

For the wording I read two optional node values, `titleTag` and `descriptionText`. The tag defaults to "(W78)". The description defaults to a new private constant that holds the exact string the file concatenates today. The `(inert)` and `Inert.` markers, and the SetValue calls with false, stay as they are. Only the replacement text comes from the node.

Those two keys describe the part, not the module. So they join `part` and `name` in the list of values that are not copied into the MODULE, and the comment above that check is widened to say so. Users may write these keys in their cfg, which is why the task names them.

Here is a worked example. Take one node with `part = MM3-Mk12A`, a yield value and nothing else, and a Mk12A part titled "Mk12A RV (inert)". Today the part gets a module named MM3NukeWarhead with the yield value, the title becomes "Mk12A RV (W78)", and the log says 1 part(s). With the new lines the first node's target list is the same, the search finds node 0, the exclusion list drops nothing extra, the tag defaults to "(W78)", and the result is identical.

Now a second example. Add a second node with `part = MM3-Mk21`, `titleTag = (W87)` and its own `descriptionText`, and a Mk21 titled "Mk21 RV (inert)". Today the Mk21 is untouched and the log still says 1 part(s). With the change the Mk21 gets its own module carrying the second node's values but neither wording key. Its title becomes "Mk21 RV (W87)", its "Inert." sentence becomes the node's text, and the log says 2 part(s). If that second node also listed MM3-Mk12A, the Mk12A would keep node 0's module and W78 wording, and a warning would name the Mk12A and node 2.

Some behaviour a caller could notice stays unchanged. The ProgressTitle stays. The final log line has the same text. Errors are still caught in StartLoad. A part that already has an MM3NukeWarhead module from its own cfg still gets no second copy, but its title and description are reworded with the chosen node's wording. One difference is visible to an existing single-node config: if it happens to contain `titleTag` or `descriptionText` values, those no longer reach the module and are used as wording instead. Both keys are new, so this should not affect real configs. The header comment says the loader "reads the first MM3NUKE_WARHEAD node", which becomes false, so it is reworded.

Tests already build a NukePartPatcher directly on a GameObject. Nothing about construction changes, so that code keeps compiling and behaving the same. New tests should cover four cases. Two nodes with disjoint part lists should each patch their own part, with the right module values and wording. Two nodes listing the same part should leave the first node's values in place and still count the part once. A later node without a part list should patch nothing. A single node without the wording keys should produce exactly today's title and description text, and neither key should appear in the module.

@@ -2,8 +2,9 @@
  * Adds a warhead MODULE to selected PART configs while the game loading screen runs. The installer
  * waits one frame, then inserts a NukePartPatcher into the loading screen's loader list at
  * PartLoader's position, or at the end when PartLoader is absent. When that loader's StartLoad is
- * called, it reads the first MM3NUKE_WARHEAD node, copies its values into a new module on each
- * matching part, rewords the part's title and description, and then reports itself ready.
+ * called, it reads every MM3NUKE_WARHEAD node and gives each matching part a new module with the
+ * values of the first node that lists it, rewords the part's title and description in that node's
+ * words (W78 by default), and then reports itself ready.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
     {
         private bool done;
 
+        // Description used when a warhead node gives no descriptionText of its own.
+        private const string DefaultDescription =
+            "W78 warhead (335 kt, adjustable): radar airburst " +
+            "or contact fuze, armed only after separation, " +
+            "above the arming altitude and while descending.";
+
         public override bool IsReady() => done;
 
         public override float ProgressFraction() => done ? 1f : 0f;
@@ -66,17 +73,31 @@
                 Debug.LogError("[MM3Nuke] MM3NUKE_WARHEAD node missing (GameData/MM3Nuke/MM3Nuke.cfg)");
                 return;
             }
-            // Only the first warhead node is used; any further ones are ignored.
-            ConfigNode warhead = warheads[0];
-
-            string[] targets = warhead.GetValues("part");
-            if (targets.Length == 0) targets = new[] { "MM3-Mk12A" };
+            // Every warhead node is used, in file order; each patches the parts it lists. Only the
+            // first node falls back to the Mk12A when it lists no part.
+            var targetLists = new string[warheads.Length][];
+            for (int w = 0; w < warheads.Length; w++) {
+                targetLists[w] = warheads[w].GetValues("part");
+                if (targetLists[w].Length == 0) {
+                    if (w == 0) targetLists[w] = new[] { "MM3-Mk12A" };
+                    else Debug.LogWarning("[MM3Nuke] MM3NUKE_WARHEAD node " + (w + 1) +
+                                          " lists no part and is ignored");
+                }
+            }
 
             int patched = 0;
             foreach (UrlDir.UrlConfig partConfig in GameDatabase.Instance.GetConfigs("PART")) {
                 string partName = partConfig.config.GetValue("name");
                 // Exact, case-sensitive match; a part with no name returns null and is skipped.
-                if (System.Array.IndexOf(targets, partName) < 0) continue;
+                // When several nodes list the part, the first one wins and the others are reported.
+                ConfigNode warhead = null;
+                for (int w = 0; w < warheads.Length; w++) {
+                    if (System.Array.IndexOf(targetLists[w], partName) < 0) continue;
+                    if (warhead == null) warhead = warheads[w];
+                    else Debug.LogWarning("[MM3Nuke] " + partName + " is listed by more than one " +
+                                          "MM3NUKE_WARHEAD node; node " + (w + 1) + " ignored for it");
+                }
+                if (warhead == null) continue;
 
                 bool already = false;
                 foreach (ConfigNode module in partConfig.config.GetNodes("MODULE")) {
@@ -87,27 +108,27 @@
                     ConfigNode module = new ConfigNode("MODULE");
                     module.AddValue("name", "MM3NukeWarhead");
                     foreach (ConfigNode.Value v in warhead.values) {
-                        // The target list and node name stay out of the module, whose own name was
-                        // already set.
-                        if (v.name == "part" || v.name == "name") continue;
+                        // The target list, node name and part wording stay out of the module, whose
+                        // own name was already set.
+                        if (v.name == "part" || v.name == "name" ||
+                            v.name == "titleTag" || v.name == "descriptionText") continue;
                         module.AddValue(v.name, v.value);
                     }
                     partConfig.config.AddNode(module);
                 }
 
-                // reflect the swap in the part's name and description
+                // reflect the swap in the part's name and description, in the chosen node's words
+                string tag = warhead.GetValue("titleTag") ?? "(W78)";
+                string blurb = warhead.GetValue("descriptionText") ?? DefaultDescription;
+
                 string title = partConfig.config.GetValue("title");
                 // SetValue with false only replaces an existing value and never adds one.
                 if (title != null && title.Contains("(inert)"))
-                    partConfig.config.SetValue("title", title.Replace("(inert)", "(W78)"), false);
+                    partConfig.config.SetValue("title", title.Replace("(inert)", tag), false);
 
                 string desc = partConfig.config.GetValue("description");
                 if (desc != null && desc.Contains("Inert."))
-                    partConfig.config.SetValue("description",
-                        desc.Replace("Inert.", "W78 warhead (335 kt, adjustable): radar airburst " +
-                                               "or contact fuze, armed only after separation, " +
-                                               "above the arming altitude and while descending."),
-                        false);
+                    partConfig.config.SetValue("description", desc.Replace("Inert.", blurb), false);
 
                 // Counts every matching part, including ones that already had the module.
                 patched++;
